A character set up with a custom animation in the inspector always begins at a random point of the clip and usually runs at a slightly random speed. That suits a crowd, but characters posed as a pair, such as two sword fighters facing each other, start out of step and keep drifting apart.

Let a designer opt a custom animation into predictable timing: a start point they choose, at normal speed, on every start that asks for no particular time. Other animations played on that character, and every character that doesn't opt in, should behave as they do today.

The timing is decided in one spot, at the end of the PlayAnimation overload that takes a CharacterAnimation. When normalizedTime is -1 the start point comes from Random.value, and the speed comes from Random.Range(0.9f, 1.2f) unless the character is findable. OnEnable plays the custom animation by name only, so it gives no exact time and always gets a random start. Nothing in the inspector fields beside customAnimationName lets a designer say otherwise.

Take two fighters enabled together, one with SwordFightingLeft and one with SwordFightingRight. Today the first might draw a start of 0.37 and a speed of 1.1, the second 0.82 and 0.95. They begin almost half a cycle apart, and the speed difference shifts that gap by 0.15 of a cycle for each cycle's worth of normal time. With the option on and the start left at 0, both start at 0 with speed 1. If the clips are equally long, which is probably so for a matched pair but should be checked in the assets, they stay in step. Fixing only the start would not be enough, because the random speeds would still pull them apart.

The obvious narrow solution is to have OnEnable pass the chosen time through the overload that already accepts one. That leaves the speed random, and it also misses later replays: CharacterPopper calls PlayAnimation with the character's currentAnimation and -1, which would go straight back to a random start. So I want the decision inside PlayAnimation, where every caller passes, and OnEnable can keep its call as it is.

Being inside PlayAnimation means the option must not capture animations it was never meant for. CharacterWalker and CharacterSwimmer set hasCustomAnimation to true from code and then play states of their own, so that flag alone is too broad. I require three things: hasCustomAnimation, the new syncCustomAnimation, and a state name equal to customAnimationName ignoring case. A walker that has the option ticked but plays Idle while its custom name is something else keeps its random timing. Ignoring case matters because a designer may type "swordfightingleft", while the entry being played probably carries the table's spelling.

I considered a custom speed field as well and decided against it. Findable characters are held at speed 1, so a pair with one findable member and a configured speed of 1.5 would drift again, or I would have to weaken the findable rule. Using normal speed for synced animations agrees with that rule and gives the designer one less number to keep equal on both characters.

An exact time passed by a caller still wins over the configured start, since the caller asked for it explicitly; only the speed becomes 1 in that case. The configured start goes through Mathf.Clamp01, so -0.5 becomes 0 and 1.5 becomes 1. A typed -1 also becomes 0 and is never mistaken for the "no time given" marker, because that check looks only at the argument. The start point is a fraction of the clip, not a shared clock, so characters enabled at different moments remain offset by that delay; the field comment should promise no more than that.

With the option off, which is its default, Random.value is still drawn only when no time is given, and before the speed, so seeded sequences keep their order. Two comments need attention: the ones around the play call describe a random start as the only default, and that stops being true.

A test should enable a character with the option on and a start of 0.25, and check that the animator's speed is exactly 1 and the state begins at 0.25, then replay currentAnimation with -1 and expect the same. Further cases should pin that an explicit 0.5 overrides the start, that a different state on the same character still gets a speed from the 0.9 to 1.2 range, and that a findable character stays at 1 either way.

@@ -35,6 +35,19 @@
 	[HideInInspector] public Animator animator;
 	[HideWhenFalse("hasCustomVisuals")] public ArmCurve customVisualsArmCurve = ArmCurve.Down;
 	[HideWhenFalse("hasCustomAnimation")] public string customAnimationName = string.Empty;
+
+	/// <summary>
+	/// Starts the custom animation at customAnimationStartTime and runs it at normal speed, instead
+	/// of using a random start and speed. Characters enabled together, such as a pair playing
+	/// SwordFightingLeft and SwordFightingRight, can then stay in step.
+	/// </summary>
+	[HideWhenFalse("hasCustomAnimation")] public bool syncCustomAnimation = false;
+
+	/// <summary>
+	/// Only used with syncCustomAnimation. A fraction of the animation's length, so 0 is the start
+	/// and 0.5 is halfway through. Values outside 0 to 1 are clamped.
+	/// </summary>
+	[HideWhenFalse("hasCustomAnimation")] public float customAnimationStartTime = 0f;
 
 	/// <summary>
 	/// Starts as "None" with down-curved arms. The randomizer reads its armCurve when choosing arm
@@ -124,6 +137,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the custom animation again on every enable. No exact time is given here, so
+	/// PlayAnimation picks a random start unless syncCustomAnimation is on.
+	/// </summary>
 	private void OnEnable() {
 		if (hasCustomAnimation) {
 			PlayAnimation(customAnimationName);
@@ -170,8 +187,18 @@
 	}
 
 	/// <summary>
+	/// True only for the custom animation itself. Other states played on the same character, for
+	/// example by a walker or a trigger, keep their random timing.
+	/// </summary>
+	private bool IsSyncedCustomAnimation(CharacterAnimation anim) {
+		return hasCustomAnimation && syncCustomAnimation
+			&& anim.stateName.Equals(customAnimationName, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// The Animator is enabled before the "None" check. For a character with a custom animation,
-	/// DisableAnimator then returns early and the Animator stays on.
+	/// DisableAnimator then returns early and the Animator stays on. An exact normalizedTime takes
+	/// priority over customAnimationStartTime.
 	/// </summary>
 	public void PlayAnimation(CharacterAnimation anim, float normalizedTime = -1f) {
 		if (animator == null) {
@@ -190,15 +217,19 @@
 			return;
 		}
 
-		// Play the random animation state starting at a random normalized time, unless an exact time was given.
+		// Play the animation state starting at a random normalized time, unless an exact time was given
+		// or this is a synced custom animation.
 		// By not editing the layer, the animation state will be played.
 		// https://docs.unity3d.com/ScriptReference/Animator.Play.html
-		float playTime = normalizedTime != -1f ? normalizedTime : Random.value;
-		// Don't randomize speed if character is findable.
-		animator.speed = isFindable ? 1f : Random.Range(0.9f, 1.2f);
-		// -1 means no exact time was given, so the state starts at a random point between 0 and 1
-		// of its length. Passing 0.5 would start it halfway through. Layer -1 lets the Animator
-		// find the state itself.
+		bool isSynced = IsSyncedCustomAnimation(anim);
+		float playTime = normalizedTime;
+		if (normalizedTime == -1f) {
+			playTime = isSynced ? Mathf.Clamp01(customAnimationStartTime) : Random.value;
+		}
+		// Don't randomize speed if character is findable or has to stay in step with others.
+		animator.speed = isFindable || isSynced ? 1f : Random.Range(0.9f, 1.2f);
+		// A normalizedTime of -1 means no exact time was given. Times are fractions of the state's
+		// length, so 0.5 starts it halfway through. Layer -1 lets the Animator find the state itself.
 		animator.Play(currentAnimation.stateName, -1, playTime);
 	}
 
